The read-only raw mount can enumerate its whole index, yet asking it for the record ids of given block offsets always throws NotSupportedException. Both lookups should answer from that same index, giving 0 for a block without an entry, so consumers need no special case for this mount.

The parameterless GetIndexEntries already hands out every pair of offset and record id that the reader holds. The ranged GetIndexEntries and ReadIndexEntry nevertheless throw NotSupportedException for any argument. The information they need is within reach, so the refusal is a gap in this mount rather than a limit of the data. Suppose the index holds the pairs (10, 501) and (12, 503). Today a request for offset 10 and count 3 throws, and so does a single lookup of block 12.

I answer both from the enumeration this class already forwards, because I know that call works on the reader; whether the reader has ranged lookups of its own would still have to be checked. The range call allocates one slot per requested block and fills the slots whose offsets fall inside the range. With the example index, offset 10 and count 3 give 501, 0, 503. ReadIndexEntry asks for a range of one, so block 12 gives 503 and block 11 gives 0, and the two members cannot disagree. Returning only the entries found would be shorter, but a caller could no longer tell which block each id belongs to.

Two details need care. I do not rely on the enumeration being sorted, so the scan runs to the end. The range test subtracts the offset from the entry instead of adding the count to the offset, since that sum could wrap near the top of the ulong range. A count of zero yields an empty list. Using 0 for a missing entry assumes that no real record has id 0, which is probably true but worth confirming, as is that the enumerated offsets are in blocks.

The price is a full scan per call, so looping over ReadIndexEntry is slow on a large index; I state the scan in the comments. Any caller that relies on catching NotSupportedException here will now get values instead. Tests should pin down a range with a hole, unsorted entries, a single hit and miss, a zero count, and a range ending at the largest offset.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Class that encapsulates reading records from a O3E mounted recovery point that is not the last one in history
     /// All calls a directed to an <see cref="IO3EVolumeSnapshotRawReaderExtended"/> reader
+    /// Index lookups by block offset scan the index entries which that reader enumerates
     /// </summary>
     public sealed class O3EBasedReadOnlyRawMount : IO3EBasedReadOnlyRawMount
     {
@@ -71,11 +72,28 @@
         /// <returns>Returns an enumerable of a tuple of off set and record id</returns>
         public IEnumerable<Tuple<ulong, ulong>> GetIndexEntries() => _reader.GetIndexEntries();
 
-        /// <exception cref="NotSupportedException">It is not supported by this mount</exception>
-        public IList<ulong> GetIndexEntries(ulong offset, uint count) => throw new NotSupportedException();
+        /// <summary>
+        /// Get the record ids of consecutive blocks. Every call scans the whole index
+        /// </summary>
+        /// <returns>One record id per block starting at offset, 0 for a block without an index entry</returns>
+        public IList<ulong> GetIndexEntries(ulong offset, uint count)
+        {
+            var recordIds = new ulong[count];
+            foreach (var entry in _reader.GetIndexEntries())
+            {
+                if (entry.Item1 >= offset && entry.Item1 - offset < count)
+                {
+                    recordIds[entry.Item1 - offset] = entry.Item2;
+                }
+            }
 
-        /// <exception cref="NotSupportedException">It is not supported by this mount</exception>
-        public void ReadIndexEntry(ulong blockOffset, out ulong recordId) => throw new NotSupportedException();
+            return recordIds;
+        }
+
+        /// <summary>
+        /// Get the record id of a single block, 0 if it has no index entry. Every call scans the whole index
+        /// </summary>
+        public void ReadIndexEntry(ulong blockOffset, out ulong recordId) => recordId = GetIndexEntries(blockOffset, 1)[0];
 
         /// <summary>
         /// Read records data and metadata
